Compress and Uncompress can decide to do nothing because of outdated information. If a directory's compression state changes after its DirectoryInfo first read the attributes, the method may skip the work and return normally, leaving the directory in the wrong state. Compress also returns normally for a directory that does not exist, while Uncompress does attempt the operation there. Both methods should decide from the state on disk at the time of the call. A missing directory should go through the normal failure path in both, so that a normal return can be trusted.

Both methods test the Compressed bit of directoryInfo.Attributes and make the WMI call only when that bit differs from the wanted state. The weakness is where the bit comes from. DirectoryInfo loads its file system data on first use and keeps it until Refresh is called, and here the only Refresh comes after the test, just before the return. The decision therefore rests on whatever the object happened to read earlier, which may be long out of date.

Take a DirectoryInfo whose Attributes were read while the directory was compressed, so the cached value is Directory plus Compressed, 16 + 2048 = 2064. Another process then uncompresses the directory and the value on disk becomes 16. Compress evaluates 2064 & 2048, gets 2048, finds it is not 0 and skips the call. It then refreshes and returns an object whose Attributes say 16. The caller asked for compression, saw no error, and holds an object that says the directory is not compressed. Uncompress has the mirror case: a cached 16 with 2064 on disk gives 0, which is not greater than 0, so nothing happens.

The second fault is in how a missing directory reads. The Attributes getter does not throw for a path that does not exist; it returns -1, which has every bit set. In Compress, -1 & 2048 is 2048, so the directory looks compressed already and the method returns as if all were well. In Uncompress the same 2048 is greater than 0, so the call is attempted. One missing path thus gets two different treatments, purely by accident of the bit pattern, and the opening comment's promise that any failure is logged and wrapped does not hold for Compress.

The two faults also combine. A caller can read Exists on a path that is not there yet, which loads the cached -1, then create the directory through the static Directory class and call Compress on the same object. The directory now exists and is uncompressed, but the cached -1 still makes the test skip the call. That is an ordinary sequence for code that prepares a log or data folder, so I treat both faults as one: the decision does not reflect what is on disk.

The smallest answer would be a Refresh in front of each test. It cures the stale cases but leaves Compress silent on a missing directory, because a fresh read of such a path still gives -1. Dropping the test and always making the call would cure both, but it gives up the documented skip and makes every repeated request pay for a WMI round trip. I want to keep the skip and make its condition right.

So I put the decision in one private method, NeedsChange, which takes the DirectoryInfo and the wanted state. It refreshes, reads Attributes once, answers true for -1, and otherwise compares the Compressed bit with the wanted state. Compress passes true and Uncompress passes false. With one method behind both, the two tests, which are written differently today, can no longer disagree about a missing path. In the first example the fresh value is 16, the bit is clear, false differs from true, and the call runs. With 2064 on disk, Compress still skips.

I considered using Exists for the missing case and decided against it. Exists is also false when the path names a file, and it hides read errors that the Attributes getter raises. Either would change the outcome for inputs that have nothing to do with this problem. Comparing with -1 singles out exactly the value that causes the trouble, and an error raised by the getter still reaches the caller from the same point, ahead of the call.

For a missing directory NeedsChange only says that the call has to run; the failure itself comes from WMI, which has no such directory to act on. That should surface through the logging and wrapping that the opening comment describes, and it is worth confirming for Compress in a test. Callers will notice this: Compress on a missing path used to return quietly and now fails. Uncompress can also newly fail where the object had cached an uncompressed state before the directory was deleted.

The Refresh before each return has to stay, since the call changes the attributes after NeedsChange has read them. The comment beside it in Compress explains it by the skipped case, which the earlier read now covers, so it needs new wording. The opening comment should also mention the fresh read and the missing directory. Public names, signatures and the returned object remain as they are.

Tests need an NTFS volume. They should load Attributes, flip the state through a second DirectoryInfo, call the method on the first object and check the bit on disk, once in each direction. Another should read Exists on an absent path, create the directory separately and expect Compress to take effect. The last should expect both methods to throw for a path that never existed.

@@ -1,8 +1,10 @@
 /*
  * Turns file system compression on or off for a directory through the WMI Win32_Directory Compress
- * and Uncompress methods. The call is skipped when the Compressed attribute already has the wanted
- * state. Each method logs and wraps any failure, then refreshes and returns the same
- * DirectoryInfo, so calls can be chained and later attribute reads see the new state.
+ * and Uncompress methods. The attributes are first read again from disk, and the call is skipped
+ * when the Compressed attribute already has the wanted state. A missing directory never counts as
+ * being in the wanted state, so the call runs and its failure is reported. Each method logs and
+ * wraps any failure of the call. Otherwise it refreshes and returns the same DirectoryInfo, so
+ * calls can be chained and later attribute reads see the new state.
  */
 using System.IO;
 using Sage.Diagnostics;
@@ -19,7 +21,9 @@
         /// <returns></returns>
         public static DirectoryInfo Compress(this DirectoryInfo directoryInfo)
         {
-            if ((directoryInfo.Attributes & FileAttributes.Compressed) == 0)
+            // The test reads the disk again, so a state cached earlier in directoryInfo cannot
+            // cause the call to be skipped by mistake.
+            if (NeedsChange(directoryInfo, true))
             {
                 // The WMI object path doubles each backslash, drops trailing backslashes and
                 // escapes single quotes. For example, C:\logs\ becomes
@@ -48,8 +52,8 @@
                     throw new System.Exception(string.Format("Failed to compress {0}.", directoryInfo.FullName), ex);
                 }
             }
-            // Refresh runs even when the call was skipped, so the cached attributes match the
-            // disk.
+            // NeedsChange read the attributes before the call, so they have to be read once more
+            // for Attributes to report Compressed after a successful call.
             directoryInfo.Refresh();
             return directoryInfo;
         }
@@ -61,9 +65,9 @@
         /// <returns></returns>
         public static DirectoryInfo Uncompress(this DirectoryInfo directoryInfo)
         {
-            // This is the same Compressed test as in Compress, but the directory must already be
-            // compressed for the call to run.
-            if (((int)directoryInfo.Attributes & (int)FileAttributes.Compressed) > 0)
+            // This is the same test as in Compress with the opposite wanted state: an existing
+            // directory must be compressed on disk for the call to run.
+            if (NeedsChange(directoryInfo, false))
             {
                 try
                 {
@@ -92,5 +96,30 @@
             directoryInfo.Refresh();
             return directoryInfo;
         }
+
+        /// <summary>
+        /// Tells whether a call is needed to bring the directory into the wanted state.
+        /// </summary>
+        /// <param name="directoryInfo">The directory info.</param>
+        /// <param name="compressed">True if the directory should be compressed, false if it should not.</param>
+        /// <returns>True if the directory is missing or is not in the wanted state on disk.</returns>
+        private static bool NeedsChange(DirectoryInfo directoryInfo, bool compressed)
+        {
+            // DirectoryInfo keeps the attributes from its first read, so they may be older than
+            // the last change on disk.
+            directoryInfo.Refresh();
+            FileAttributes attributes = directoryInfo.Attributes;
+
+            // The attributes of a missing directory read as -1, which has every bit set and would
+            // pass for compressed. The call has to run in that case, so that its failure is
+            // reported instead of the directory being taken as done.
+            if ((int)attributes == -1)
+            {
+                return true;
+            }
+
+            bool isCompressed = (attributes & FileAttributes.Compressed) != 0;
+            return isCompressed != compressed;
+        }
     }
 }
